Nearly every test here has the ally acting on the boss. The rules that depend on which side a unit is on are the side codes in log entries, isOther and SourceIsOther, the enemy name suffix, the 800100 enemy offset, and totals that count only damage to the other side. Each is pinned from one direction only. A change that hard-wired the boss as the target, or that applied the offset or suffix to every unit, would still pass. Please add the mirror cases, where the boss acts on the ally or the ally is the one being recorded.

The file documents a fixed pair of units: the ally 100101 and the parts boss 300100 with Head and Wing. Nearly every record check has the ally as source and the boss or one of its parts as target. Several rules depend on the side each unit belongs to. The first log test expects 101 beside the ally source and 203 beside the boss target. The damage test expects isOther true for the boss. The buff test expects IsOther true and SourceIsOther false. The skill test puts the "(enemy)" suffix on the boss. The cooldown test lists the boss as 800100. The damage totals count "only damage to the other side".

Each of these is checked with the sides arranged one way. With only that arrangement, the expected values cannot tell a rule that reads each unit's own side from one that treats source as ally and target as enemy. Take the log's side codes. A writer that set SourceIsOwnUnit to 101 and TargetIsOwnUnit to 203 unconditionally would pass the first test. So would a damage recorder that always set isOther true, or a cooldown recorder that always added the enemy offset. That gap is what I want to close, and I want to close it with the real mirror cases rather than with new machinery.

The damage test is the one place that already has the boss hitting the ally. It passes a 5000 hit into the ally's damage control. Today it only asserts that the record's DealtDamage is 3000, the HP the ally reports at start. I want that line to check the whole mirror of the first record. So I deconstruct Damages[1] the same way Damages[0] is deconstructed and assert (100101, 300100, 3000, false) for target, source, dealt damage and isOther. The 3000 check stays and gains three neighbours, so nothing is loosened.

For the log side codes I add a fact that calls AppendBattleLog with host.Boss as source and host.Ally as target, after two frames. The record's frame should be 2. SourceUnitId and SourceIsOwnUnit should be 300100 and 203, and TargetUnitId and TargetIsOwnUnit 100101 and 101. I leave WaveCount out. Its value with no wave or offset set follows from a default I would only be guessing at, and it has nothing to do with sides.

For damage in the other direction with criticals, I add a test where the boss hits the ally's body for 400 with CriticalRate 1, CriticalDamageRate 1, an Attack action of 2001001 and a physical type. By the rule Damage_CriticalRule already pins (both rates at 1 give a critical), the record should say critical. The record should also hold target 100101, source 300100, action 2001001 and isOther false. The totals are the real point. TotalDealtDamage, TotalCriticalDamage and TotalExpectedDamage must all stay 0, because the hit lands on the player's own side. The existing comment states this rule but never tests it on its own. In the existing test the totals come out as 1000, 1000 and 750 only because the 3000 to the ally is excluded. My case shows it directly, with 0 instead of 400 in each place.

For buffs, the existing test applies −40 DEF to the Head from the ally. It expects IsOther true and SourceIsOther false for the abnormal state change, and part index 0. The mirror is the boss giving the ally's body +60 ATK with a time of 8 at frame 5, through the ally's own ComponentAbnormal.SetBuffParam. The BuffTimes key should be the dictionary's hash code plus the boss's hash code, since the comment says the source unit's hash is used. The buff record should read (100101, 300100, −1, true, 60, ATK, 5). The change record should read (100101, true, 60, ATK, 5, false, true), with both flags the other way round. For part index I expect −1. The damage test already pins −1 as the index for "a target that is no part", and the unit buff test uses −1 in Value3 for a unit rather than a part. I am reading the buff recorder as following the same convention. That is probably so, but it is the one expectation here that rests on inference.

For names, the skill test says "the target's own side gives the suffix, not the acting unit's". Only the ally-on-boss case backs this up. If the suffix followed the acting unit, the boss's actions would show the suffix on ally targets. So I keep the Roar skill in a local and have the boss execute action 2009999 on the ally's body after StartAction(2001). I pick an id that, like 1009999, has no master data row, so Describe gives the placeholder "咕咕咕" and the check is about names only. TargetNames should be just "Swordswoman", with no suffix. The boss's unit name still shows "Wyvern (enemy)", which the test already asserts, so together the two checks separate the acting unit's label from the target's.

For cooldowns, the existing test gives only the boss a CastTimer and expects (800100, 2001, 3.5). I add a test where the ally, with CastTimer 1.5, records skill 1001 first and the boss then records 2001. The expected list is (100101, 1001, 1.5) followed by (800100, 2001, 3.5). This fails if the offset is added regardless of side, and also if recording the ally somehow changes how the boss is listed. I keep the existing cooldown test as it is. It also covers skill 0 being ignored, which the new one does not repeat.

For the wave end, the existing test sends one non-critical 1000 hit on the Head at frame 4. That fixes notifications (1, 1000), (2, 0) and (3, 1000) and the finish state (3000 ally, 49000 boss). It cannot show two things: whether the sent totals leave out damage to the ally, and whether the ally's finishing HP follows its real HP. I add a test at frame 7 where the boss deals 500 to the ally's body and the ally then deals the same critical 1000 hit to the Wing under BarrierCritical that the damage test uses. Under the present rules that hit gives 1000 dealt, 1000 critical and 750 expected, from 1000 / 2 × (1 + 0.5 × (2 − 1)). So the notifications should be (1, 1000), (2, 1000), (3, 750) and (4, seed). The finish units should be (100101, 2500, false) and (300100, 49000, true), and the finish frames (7, 7, false). If the 500 leaked into the totals, notification 1 would read 1500 instead of 1000. This also pins the critical and expected totals in what is actually sent, which the existing wave-end test never does, since its hit has no critical.

Hitting the Wing rather than the Head assumes part damage comes off the boss's shared HP as the Head hit does. The existing test shows 49000 after a Head hit, and a parts boss reporting one HP of 50000 at start suggests the same pool. I think this is right, but it is worth checking when the test first runs.

I also extend the header comment. It says the ally and boss are fixed and that skill and cooldown records list the boss as 800100. I add that most tests have the ally act on the boss, and that the mirror cases check side-dependent values from the boss's direction. That keeps the header true and tells a reader why some tests look like reversed copies.

Everything new uses calls the file already makes in the same way: AppendBattleLog, SetDamage with DamageData initialisers, SetBuffParam with an Il2CppDictionary, ExecAction with an ActionParameter, SetRecastTime with CastTimer, and appendWaveEndLog. No new imports are needed. None of the new tests touch the static log settings or the auto-UB queues, so none needs a finally block.

@@ -3,8 +3,11 @@
  * frame, damage with its critical rule and totals, buffs and debuffs with their times, stat
  * changes, defence reports and breaks, skill starts with named actions, cooldowns, and the
  * wave-end summary. Host's ally is unit 100101 and its parts boss is 300100, whose Head and Wing
- * are parts 0 and 1; skill and cooldown records list the boss as 800100. Tests that touch static
- * state, such as the log settings or the auto-UB queues, clear it first or restore it in finally.
+ * are parts 0 and 1; skill and cooldown records list the boss as 800100. Most tests have the ally
+ * act on the boss; mirror cases have the boss act on the ally and check that side codes, isOther
+ * flags, name suffixes, the enemy offset and the totals follow each unit's own side. Tests that
+ * touch static state, such as the log settings or the auto-UB queues, clear it first or restore
+ * it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,21 @@
         host.Battle.battleLog.AddSendBattleLogCsvPostParam();
         // The CSV equals this one row's ToString, so this entry is the only row sent.
         Assert.Equal(log.ToString(), host.Record.BattleLogCsv);
+    }
+
+    [Fact]
+    public void LogEntry_FromTheBoss_GivesEachUnitItsOwnSideCode()
+    {
+        var host = new Host();
+        host.Frames(2);
+
+        // The boss acting on the ally swaps the side codes: 203 now stands beside the source and
+        // 101 beside the target, because each code follows the unit's side, not its role.
+        host.Battle.battleLog.AppendBattleLog(eBattleLogType.BUFF_DEBUFF, 1001, 50, 550, 3, 77, 2, 4, host.Boss, host.Ally);
+
+        var (log, frame) = host.Record.Logs.Last();
+        Assert.Equal(2, frame);
+        Assert.Equal((300100, 203, 100101, 101), (log.SourceUnitId, log.SourceIsOwnUnit, log.TargetUnitId, log.TargetIsOwnUnit));
     }
 
     [Theory]
@@ -112,11 +130,29 @@
         // true for the boss side.
         var (unitId, sourceId, damage, actionId, _, isOther, _) = host.Record.Damages[0];
         Assert.Equal((300100, 100101, 1000L, true, 1001001, true), (unitId, sourceId, damage.DealtDamage, damage.IsCritical, actionId, isOther));
-        Assert.Equal(3000L, host.Record.Damages[1].Damage.DealtDamage);
+        // The boss's hit on the ally is the mirror image: target 100101, source 300100, and isOther
+        // false because the target is on the player's side.
+        var (allyId, bossId, allyDamage, _, _, allyIsOther, _) = host.Record.Damages[1];
+        Assert.Equal((100101, 300100, 3000L, false), (allyId, bossId, allyDamage.DealtDamage, allyIsOther));
         // The part index goes to the next Damage entry only, -1 for a target that is no part.
         Assert.Equal(new[] { 1, -1, 9 }, host.Record.Logs.Where(l => l.Log.BattleLogType == (int)eBattleLogType.Damage).Select(l => l.Log.Duration));
         // Only damage to the other side counts; expected: 1000 / 2 × (1 + 0.5 × (2 − 1)).
         Assert.Equal((1000L, 1000L, 750L), (host.Record.TotalDealtDamage, host.Record.TotalCriticalDamage, host.Record.TotalExpectedDamage));
+    }
+
+    [Fact]
+    public void Damage_ToTheAlly_IsRecordedAsCriticalButLeftOutOfTheTotals()
+    {
+        var host = new Host();
+
+        // The boss lands a 400-damage physical hit with both rates at 1 on the ally's body, which
+        // the critical rule makes a critical.
+        host.Ally.ComponentDamageControl.SetDamage(new DamageData { Target = host.AllyBody, Source = host.Boss, Damage = 400, CriticalRate = 1, CriticalDamageRate = 1, ActionType = eActionType.Attack, DamageType = DamageData.eDamageType.Physics }, true, 2001001);
+
+        var (unitId, sourceId, damage, actionId, _, isOther, _) = host.Record.Damages.Single();
+        Assert.Equal((100101, 300100, 400L, true, 2001001, false), (unitId, sourceId, damage.DealtDamage, damage.IsCritical, actionId, isOther));
+        // The hit lands on the player's own side, so dealt, critical and expected totals all stay 0.
+        Assert.Equal((0L, 0L, 0L), (host.Record.TotalDealtDamage, host.Record.TotalCriticalDamage, host.Record.TotalExpectedDamage));
     }
 
     /// <summary>
@@ -168,6 +204,27 @@
             (change.UnitId, change.Change.Enable, change.Change.MainValue, change.Change.BuffParamKind, change.RenderFrame, change.IsOther, change.SourceIsOther));
     }
 
+    [Fact]
+    public void Buff_OnTheAlly_IsRecordedWithTheSidesSwapped()
+    {
+        var host = new Host();
+        host.Frames(5);
+        // The ally's body gets +60 ATK with a time of 8 from the boss at frame 5.
+        var value = new Il2CppDictionary { [host.AllyBody] = 60 };
+
+        host.Ally.ComponentAbnormal.SetBuffParam(BuffParamKind.ATK, value, 8f, host.Boss, false);
+
+        // The key now adds the boss's hash code, as the boss is the source.
+        Assert.Equal(8f, host.Record.BuffTimes[value.GetHashCode() + host.Boss.GetHashCode()]);
+        var buff = host.Record.Buffs.Single();
+        // A body that is no part gives part index -1, as it does for damage.
+        Assert.Equal((100101, 300100, -1, true, 60L, RecordKind.ATK, 5), (buff.UnitId, buff.SourceId, buff.PartIndex, buff.Enable, buff.Value, buff.Kind, buff.LogicalFrame));
+        var change = host.Record.AbnormalStateChanges.Single();
+        // The target is on the player's side and the source on the other side.
+        Assert.Equal((100101, true, 60L, (int)BuffParamKind.ATK, 5, false, true),
+            (change.UnitId, change.Change.Enable, change.Change.MainValue, change.Change.BuffParamKind, change.RenderFrame, change.IsOther, change.SourceIsOther));
+    }
+
     [Theory]
     [InlineData(100f, false, true, false)]
     [InlineData(50f, false, false, true)]
@@ -282,7 +339,8 @@
         var host = new Host();
         var slash = new Skill { SkillId = 1001, SkillName = "Twin Slash" };
         host.AllyActions.skillDictionary[1001] = slash;
-        host.BossActions.skillDictionary[2001] = new Skill { SkillId = 2001, SkillName = "Roar" };
+        var roar = new Skill { SkillId = 2001, SkillName = "Roar" };
+        host.BossActions.skillDictionary[2001] = roar;
 
         // A skill start is recorded under the acting unit's name; the boss's shows as 800100 with
         // the enemy suffix.
@@ -291,6 +349,8 @@
         host.AllyActions.ExecAction(new ActionParameter { ActionId = 1001001, ActionType = eActionType.Attack }, slash, host.Head);
         host.AllyActions.ExecAction(new ActionParameter { ActionId = 1009999 }, slash, host.Head);
         host.BossActions.StartAction(2001);
+        // The boss aims an action with no master data row at the ally's body.
+        host.BossActions.ExecAction(new ActionParameter { ActionId = 2009999 }, roar, host.AllyBody);
 
         var (ally, boss) = (host.Record.Skills[0], host.Record.Skills[1]);
         Assert.Equal((100101, "Swordswoman", "Twin Slash", PrincessStudioDefinition.Models.Battle.UnitSkillExecData.SkillState.Success), (ally.Unitid, ally.UnitName, ally.SkillName, ally.CurrentSkillState));
@@ -299,6 +359,9 @@
         Assert.Equal(new[] { "Slash for 1850", "咕咕咕" }, ally.Actions.Select(a => a.Describe));
         // The target's own side gives the suffix, not the acting unit's.
         Assert.Equal(new[] { "Wyvern (enemy)" }, ally.Actions[0].TargetNames);
+        // So an ally aimed at by the boss shows without the suffix, though the boss carries it.
+        Assert.Equal(new[] { "咕咕咕" }, boss.Actions.Select(a => a.Describe));
+        Assert.Equal(new[] { "Swordswoman" }, boss.Actions[0].TargetNames);
     }
 
     [Fact]
@@ -316,6 +379,21 @@
     }
 
     [Fact]
+    public void Cooldown_OfTheAlly_IsRecordedUnderItsOwnId()
+    {
+        var host = new Host();
+        host.Ally.CastTimer = 1.5f;
+        host.Boss.CastTimer = 3.5f;
+
+        // Only enemies take the offset, so the ally's cooldown is listed as 100101, while the
+        // boss's, recorded after it, still shows as 800100.
+        host.Ally.SetRecastTime(1001);
+        host.Boss.SetRecastTime(2001);
+
+        Assert.Equal(new[] { (100101, 1001, 1.5f), (800100, 2001, 3.5f) }, host.Record.RecastTimes);
+    }
+
+    [Fact]
     public void WaveEnd_SendsTotalsAndSeed_AndFinishesTheBattle()
     {
         var host = new Host();
@@ -331,4 +409,26 @@
         Assert.Equal(new[] { (100101, 3000, false), (300100, 49000, true) }, host.Record.FinishUnits.Select(u => (u.UnitId, u.Hp, u.IsOther)));
         Assert.Equal((4, 4, false), (host.Record.FinishLogicalFrame, host.Record.FinishRenderFrame, host.Record.InBattle));
     }
+
+    [Fact]
+    public void WaveEnd_SendsOnlyDamageToTheOtherSide_AndFinishesEachUnitAtItsHp()
+    {
+        var host = new Host();
+        host.Frames(7);
+        // The ally takes 500 from the boss, which the totals leave out. The boss takes the same
+        // critical 1000 on the Wing as in the damage test, which counts as 1000 dealt, 1000
+        // critical and 750 expected.
+        host.Boss.ComponentAbnormal.AbnormalStates.Add(eAbnormalState.BarrierCritical);
+        host.Ally.ComponentDamageControl.SetDamage(new DamageData { Target = host.AllyBody, Source = host.Boss, Damage = 500 }, true, 0);
+        host.Boss.ComponentDamageControl.SetDamage(new DamageData { Target = host.Wing, Source = host.Ally, Damage = 1000, CriticalRate = 0.5f, CriticalDamageRate = 1, ActionType = eActionType.Attack, IsLogBarrierCritical = true }, true, 1001001);
+
+        host.Battle.appendWaveEndLog();
+
+        Assert.Equal(new[] { (1, 1000L), (2, 1000L), (3, 750L), (4, (long)Host.Seed) },
+            host.Record.Logs.Where(l => l.Log.BattleLogType == (int)eBattleLogType.SystemNotification).Select(l => (l.Log.Type, l.Log.Value1)));
+        // Both units finish at the HP they have left: 2500 of the ally's 3000 and 49000 of the
+        // boss's 50000.
+        Assert.Equal(new[] { (100101, 2500, false), (300100, 49000, true) }, host.Record.FinishUnits.Select(u => (u.UnitId, u.Hp, u.IsOther)));
+        Assert.Equal((7, 7, false), (host.Record.FinishLogicalFrame, host.Record.FinishRenderFrame, host.Record.InBattle));
+    }
 }
